When a progressive jackpot config has scaling enabled, the payout scale is the bet divided by MinBet. It is raised to at least 1 but has no upper bound. A player betting far above the minimum can win a scaled jackpot many times the pot, and an operator has no way to limit that short of turning scaling off entirely.

I want to be able to create a jackpot machine with an optional maximum scale. Existing code that builds a machine from a config alone must behave exactly as it does now, with no limit.

Today `CalculateJackpotWin` computes the scale inline when `progressiveJackpotConfig.EnableScale` is set. It divides `user.BetAmount` by `progressiveJackpotConfig.MinBet` and raises any result under 1.0 to 1.0. Nothing caps it on the high side. The only brakes the machine has are the tier caps, and they only act as on/off switches: a cap of zero or less makes the roll return null. They never limit the scale. So a bet of 500 against a MinBet of 100 scales by 5, and a bet of 50,000 against the same MinBet scales by 500. Whatever multiplies the pot by that scale later will pay out accordingly.

The obvious place for a maximum would be a new field on `ProgressiveJackpotConfig`. That type lives elsewhere, and it is probably loaded from stored configuration, so I don't want to change its shape from here. The limit is a policy of the machine, so it belongs to the machine. I add a second constructor that takes the config and a maximum scale. The existing one-argument constructor chains to it with 0.0. The slot machine builds its jackpot machine with `new ProgressiveJackpotMachine(jackpotConfig)`, so that call keeps compiling and keeps getting an unlimited scale.

For the meaning of the value I follow the convention the file already uses for caps: zero or less means "off". Here "off" means no limit rather than a disabled tier, and the constructor comment says so. A read-only `maxJackpotScale` property exposes the value in the same style as `progressiveJackpotConfig`, with a public getter and a private setter. `HasMaxJackpotScale` turns the "greater than zero" test into a name, so the check at the clamp reads plainly.

Some values make no sense and I reject them in the constructor rather than at spin time. NaN compares false against everything. It would silently act as "no limit" in some comparisons and not in others, so it throws an `ArgumentException`. A positive maximum below 1.0 conflicts with the existing rule that the scale never drops below 1. If I accepted it, the two clamps would fight and the answer would depend on their order. So any value strictly between 0 and 1 throws `ArgumentOutOfRangeException`. A maximum of exactly 1.0 is allowed and means scaling is effectively pinned to 1. That is a legitimate if odd setting. Positive infinity passes and behaves like no limit, which is harmless.

With two clamps, the inline block in `CalculateJackpotWin` would get deeper inside an already deeply nested method. I move the scale computation into a private `CalculateJackpotScale(User user)`. The call site keeps the `EnableScale` check and assigns the result to `jackpotScale`, which still starts at 1.0. When scaling is disabled, the value passed to `WinningProgressiveJackpot` is unchanged. The new method applies the floor of 1.0 first and the maximum second. Since the constructor guarantees any active maximum is at least 1, the order cannot produce a value below 1. The method keeps the same `user.BetAmount/progressiveJackpotConfig.MinBet` expression assigned into a double, so whatever arithmetic that division performs today is preserved exactly. I am not touching its rounding behaviour.

The comment explaining the scale moves with the code to sit above the new method. I extend it with the maximum, using a worked example. The file header also describes the scale as optional and bet-based, so I add that a machine may limit it to a maximum given at construction. Otherwise the header would be incomplete about what the payout scale can be.

Worked examples with MinBet 100 and scaling enabled. A bet of 500 gives 5 today. Under the new code it also gives 5 with the one-argument constructor or a maximum of 0. With a maximum of 3 it gives 3, and with a maximum of 10 it stays 5. A bet of 50 is below MinBet, so `CalculateJackpotWin` returns null today and still returns null with any valid maximum. With scaling disabled the scale stays 1.0 whatever maximum is set, because the method is never called.

Nothing about rolling changes. `RollForJackpotChanceWin` still splits the draw into consecutive Grand, Major and Mini bands. The tier-cap check still returns null for disabled tiers before any scale is computed. The payout is still the floored pot from `user.GetJackpot`. The maximum affects only the scale handed to `WinningProgressiveJackpot`, never whether a jackpot is won or the pot amount.

Tests should pin down several things:
- The one-argument constructor leaves `maxJackpotScale` at 0 and `HasMaxJackpotScale` false.
- A bet of 500 against MinBet 100 yields a scale of 5 with no maximum and 3 with a maximum of 3.
- A maximum of exactly 1.0 forces a scale of 1.
- A below-minimum quotient still yields 1 whether or not a maximum is set.
- Constructing with 0.5 or with NaN throws.
- A negative maximum is accepted and behaves as unlimited.

To make the win path deterministic in those tests, a config with a Grand chance of 1.0 and a positive Grand cap guarantees the roll lands on a tier regardless of the `Random` seed.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a spin wins a progressive jackpot. CalculateJackpotWin requires a config and a
  * bet of at least MinBet, then rolls a tier with RollForJackpotChanceWin. A winning roll pays the
- * user's current pot for that tier, rounded down, with an optional bet-based scale. Any failed
- * condition yields null.
+ * user's current pot for that tier, rounded down, with an optional bet-based scale that a machine
+ * may limit to a maximum given at construction. Any failed condition yields null.
  */
 using System;
 
@@ -11,8 +11,35 @@
     public class ProgressiveJackpotMachine
     {
         public ProgressiveJackpotMachine(ProgressiveJackpotConfig inConfig)
+            : this(inConfig, 0.0)
         {
+        }
+
+        // A max scale of zero or less leaves the bet-based scale unlimited. A positive max must be
+        // at least 1, since the scale never drops below 1.
+        public ProgressiveJackpotMachine(ProgressiveJackpotConfig inConfig, double inMaxJackpotScale)
+        {
+            if (double.IsNaN(inMaxJackpotScale))
+            {
+                throw new ArgumentException("Max jackpot scale must be a number.", "inMaxJackpotScale");
+            }
+            if (inMaxJackpotScale > 0.0 && inMaxJackpotScale < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("inMaxJackpotScale", "Max jackpot scale must be at least 1, or zero or less for no limit.");
+            }
             progressiveJackpotConfig = inConfig;
+            maxJackpotScale = inMaxJackpotScale;
+        }
+
+        public double maxJackpotScale
+        {
+            get;
+            private set;
+        }
+
+        public bool HasMaxJackpotScale
+        {
+            get { return maxJackpotScale > 0.0; }
         }
 
         public ProgressiveJackpotConfig progressiveJackpotConfig
@@ -56,15 +83,9 @@
                         
                         // A pot pays whole credits.
                         jackpotPayout = Math.Floor(user.GetJackpot(progressiveJackpotConfig.Id, jackpotType, 0));
-                        // The scale is the bet over MinBet and never drops below 1, e.g. a bet of
-                        // 500 against MinBet 100 scales by 5.
                         if (progressiveJackpotConfig.EnableScale)
                         {
-                            jackpotScale = user.BetAmount/progressiveJackpotConfig.MinBet;
-                            if (jackpotScale < 1.0)
-                            {
-                                jackpotScale = 1.0;
-                            }
+                            jackpotScale = CalculateJackpotScale(user);
                         }
                         return new WinningProgressiveJackpot(jackpotPayout, jackpotType, jackpotScale);
                     }
@@ -72,6 +93,23 @@
             }
 
             return null;
+        }
+
+        // The scale is the bet over MinBet and never drops below 1, e.g. a bet of 500 against
+        // MinBet 100 scales by 5. With a maximum set the scale never rises above it, so the same
+        // bet against a maximum of 3 scales by 3.
+        private double CalculateJackpotScale(User user)
+        {
+            double scale = user.BetAmount/progressiveJackpotConfig.MinBet;
+            if (scale < 1.0)
+            {
+                scale = 1.0;
+            }
+            if (HasMaxJackpotScale && scale > maxJackpotScale)
+            {
+                scale = maxJackpotScale;
+            }
+            return scale;
         }
 
         private string RollForJackpotChanceWin(ProgressiveJackpotConfig jackpotConfig, Random rand)
